Deleting a skill from a unit takes it out of the live skills only. The copies held for saving still contain it, so if the unit is saved before those copies are taken again, the deleted skill comes back on load. Clearing all skills already avoids this, and single deletions should too, including on copied and freshly loaded units and when two identical skills exist. The saved values and class names must also always describe the same skills, even if a caller refreshes only one of them. The save format must not change.

A saved skill lives in two serialized lists, `skillType` with the class names and `skillBase` with the values, paired by position. They are a snapshot: they hold whatever the skills were when `SetSkillBaseAll` and `SetSkillTypeAll` were last called. The live skills are a separate object, and nothing ties an entry in the snapshot to the skill it came from.

That gap shows on deletion. `DelSkill` finds the first match and calls `skills.Del(idx)`, and `Del` forwards to `skills.Del(id, unitIdx, dom)`. Neither touches the two lists. `Clear` does empty them, and its comment gives the reason: serializing before the next snapshot would otherwise write the removed skills back. The same reason holds for a single deletion, so the class already states the rule and follows it in only one of three places.

It matters in practice because the unit code calls `DelSkill` for skills attached by equipment and titles, passing the unit index, a mode and the power. Whether a snapshot always follows before the next save is something I would still have to check in that code, but this class should not depend on it.

Take a unit with index 5 holding two skills, one with mode 0 and power 10, the other with mode 4 and power 20, and both in the snapshot. A `DelSkill` call with 5, 4, 20 and the second skill's id leaves one live skill. Today both lists still have two entries, so a save and load produces two skills again. With the new behaviour both lists shrink to one entry, and the load produces only the first skill.

The obvious shortcut is to take a fresh snapshot inside the deletion methods, or just before serialization. I don't want that. A snapshot records current values, and the skills may have changed since the last one was taken on purpose, so a deletion would quietly alter what is saved for every other skill. Dropping exactly one pair is narrower and leaves the rest of the snapshot alone.

To drop the right pair I need to know which one belongs to the deleted skill. Matching on id, mode and power is not good enough, because the comment on `DelSkill` says two items or titles may attach identical skills, and the saved values would have to be interpreted as well. So I keep a third list, `savedSkill`, whose entry at each position is the live skill that the pair was taken from, and I compare by reference. Two identical skills then stay distinct, and one deletion removes one pair.

For `DelSkill` the reference has to be read before the deletion, since the index means something else afterwards. For `Del` the matching rules sit behind the call it forwards to, and I would rather not repeat them here. It is simpler to remember the list beforehand, let the call do its work, and drop the pair of every skill that is gone. The boolean result is passed through as it is now.

The two snapshot methods have a related weakness, and their comment admits it: refreshing only one pairs values with the wrong classes. Suppose the snapshot covers A and B, then A is deleted and C is added. Today `SetSkillBaseAll` alone leaves the values of B and C next to the class names of A and B, so on load class A receives B's values. A third paired list would make that half-refreshed state worse, so both methods now go through `TakeSaved`, which refreshes everything together.

A caller notices one thing there: either method alone is now enough. The unit code calls both, which still ends in the same lists but gathers them twice. Folding the calls into one new public method would avoid that, yet existing callers would have to change. I accept the repeated work, which is probably small for the number of skills a unit has.

`TakeSaved` relies on both getters returning one entry per live skill in list order. The positional pairing suggests this, though it should be checked. If the counts differ, I link no skills at all, so a deletion leaves the lists as they are, which is the present behaviour, instead of dropping some unrelated pair. Equal counts do not prove equal order, so a test should cover that.

Loading needs care because the serializer runs no constructor. `savedSkill` is not a `DataMember`, so the stored format is untouched, and it must be created in the deserialization hook. Each pair read there contributes one entry, the skill that `AddSkill` returns. A pair whose class is not registered creates no skill, as today, but it still needs a null entry, because otherwise every later position would shift by one and a deletion would hit its neighbour. If one list is longer than the other, the surplus sits past the linked positions and never gets in the way.

Copying needs the same attention. If the copy simply took over the references, they would point at the original's skills, and a deletion in the copy would find no pair to drop. So each reference is translated by position: where the skill stands in the original, the copy's skill at that place is used. This assumes that the `SkillsControl` copy constructor keeps the order, which is probably so. Should the counts differ, or the skill no longer be live in the original, the entry becomes null and the pair simply stays saved.

I leave additions alone. A skill added after the snapshot still enters the saved lists only when the next one is taken, because the caller probably finishes setting it up after the add call returns. Deleting such a skill finds no saved pair and changes nothing in the lists. Deletions made directly on the public `skills` object also bypass this bookkeeping, as they do now.

Tests should pin a serializer round trip after `DelSkill` and after `Del`, with the deleted skill absent and the others holding their values. Further cases are two identical skills with one deleted, a deletion right after loading, a deletion in a copy that leaves the original's saved skills intact, and an unregistered class name placed ahead of the deleted skill. One more should add and delete between snapshots and then call only one of the two snapshot methods.

@@ -9,6 +9,8 @@
     /// ユニットのスキル管理。スキルはクラス登録（SkillListControl、全体で一つ）から id または名前で生成して skills に加える。
     /// セーブには SetSkillBaseAll / SetSkillTypeAll で取ったスキルのセーブ文字列とクラス名を書き、
     /// 読み込み時にそのクラスを生成し直して値を戻す。
+    /// DelSkill / Del で消したスキルは控えからも消えるので、控え直す前にセーブしても読み込みで戻らない。
+    /// 加えたスキルは、次に控えたときに初めてセーブの対象になる。
     /// </summary>
     [DataContract]
     public class SkillDataControl
@@ -37,11 +39,19 @@
         [DataMember]
         private List<SkillSaveData> skillBase;
 
+        /// <summary>
+        /// The live skill each saved pair belongs to: savedSkill[i] goes with skillType[i] and
+        /// skillBase[i]. The entry is null when the pair has no live skill, for example because
+        /// its class is not registered. This field is not a DataMember and is rebuilt on loading.
+        /// </summary>
+        private List<SkillBase> savedSkill;
+
         public SkillDataControl()
         {
             skills = new SkillsControl();
             skillType = new List<string>();
             skillBase = new List<SkillSaveData>();
+            savedSkill = new List<SkillBase>();
         }
 
         /// <summary>
@@ -54,6 +64,9 @@
             skills = new SkillsControl(dat.skills);
             skillType = new List<string>(dat.skillType);
             skillBase = dat.skillBase.ConvertAll(a => new SkillSaveData(a));
+            // The saved pairs have to point at the copied skills. If they pointed at the
+            // originals, a deletion in the copy would find no saved pair to drop.
+            savedSkill = dat.savedSkill.ConvertAll(a => FindCopied(dat, a));
         }
 
         /// <summary>
@@ -76,6 +89,7 @@
         /// <summary>
         /// id が同じで、args の { ユニット index, モード, 威力 } が一致するスキルを一つ削除する
         /// （同じ内容のスキルを二つの装備・称号が付けていても、外した分だけ消える）。
+        /// 削除したスキルのセーブ用の控えも一緒に消す。
         /// </summary>
         public void DelSkill(string id, params int[] args)
         {
@@ -83,13 +97,30 @@
             // identical second skill stays.
             int idx = skills.skill.FindIndex(a => a.id == id && a.index == args[0] && (int)a.mode == args[1] && a.power == args[2]);
             if (idx > DataSetDef.NONINDEX)
+            {
+                // The skill is read before the deletion, because idx points elsewhere afterwards.
+                SkillBase deleted = skills.skill[idx];
                 skills.Del(idx);
-        }
-
-        /// <summary>id・ユニット index・陣営（-1 は全陣営）が一致するスキルを全て削除する。</summary>
+                DropSaved(deleted);
+            }
+        }
+
+        /// <summary>
+        /// id・ユニット index・陣営（-1 は全陣営）が一致するスキルを全て削除する。
+        /// 削除したスキルのセーブ用の控えも一緒に消す。
+        /// </summary>
         public bool Del(string id, int unitIdx, int dom)
         {
-            return skills.Del(id, unitIdx, dom);
+            // SkillsControl decides which skills match, so the deleted ones are found by comparing
+            // the list before and after the call.
+            List<SkillBase> before = new List<SkillBase>(skills.skill);
+            bool deleted = skills.Del(id, unitIdx, dom);
+            foreach (SkillBase sb in before)
+            {
+                if (IndexOfSkill(skills.skill, sb) <= DataSetDef.NONINDEX)
+                    DropSaved(sb);
+            }
+            return deleted;
         }
 
         /// <summary>全スキルとセーブ用の控えを消す。</summary>
@@ -103,20 +134,21 @@
             // SetSkillBaseAll and SetSkillTypeAll would write the removed skills back.
             skillType.Clear();
             skillBase.Clear();
-        }
-
-        /// <summary>現在のスキルのセーブ文字列を控える。</summary>
+            savedSkill.Clear();
+        }
+
+        /// <summary>現在のスキルのセーブ文字列を控える。対になるクラス名も同時に控える。</summary>
         public void SetSkillBaseAll()
         {
-            // Call this together with SetSkillTypeAll before saving. The two lists are paired by
-            // position, so refreshing only one pairs values with the wrong classes.
-            skillBase = skills.GetSkillBase();
-        }
-
-        /// <summary>現在のスキルのクラス名を控える。</summary>
+            // The two lists are paired by position, so this method and SetSkillTypeAll each
+            // refresh both. Calling either one before saving is enough.
+            TakeSaved();
+        }
+
+        /// <summary>現在のスキルのクラス名を控える。対になるセーブ文字列も同時に控える。</summary>
         public void SetSkillTypeAll()
         {
-            skillType = skills.GetSkillType();
+            TakeSaved();
         }
 
         /// <summary>レギオンパッシブのスキルを持っているか。</summary>
@@ -152,19 +184,72 @@
             // them.
             skillType = skillType ?? new List<string>();
             skillBase = skillBase ?? new List<SkillSaveData>();
+            savedSkill = new List<SkillBase>();
             // Entries are paired by position, and the loop stops at the shorter list, so unpaired
             // extras are dropped.
             for (int i = 0; i < skillType.Count && i < skillBase.Count; i++)
             {
-                // A class name with no registered class skips that entry without any error.
+                // A class name with no registered class creates no skill and raises no error. A
+                // null entry holds its place, so the later pairs keep their positions.
+                SkillBase added = null;
                 SkillBase sb = SkillList.GetClassFindType(skillType[i]);
                 if (sb != null)
                 {
                     // 読み込んだ SkillSaveData はコンストラクタを通っていないので、コピーを作ってから読む
                     sb.LoadSet(new SkillSaveData(skillBase[i]));
-                    skills.AddSkill(sb);
+                    added = skills.AddSkill(sb);
                 }
-            }
+                savedSkill.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Takes both saved lists from the current skills at once, so the values and the class
+        /// names always describe the same skills.
+        /// </summary>
+        private void TakeSaved()
+        {
+            skillBase = skills.GetSkillBase();
+            skillType = skills.GetSkillType();
+            // Only lists with one entry per skill can be matched to the skills by position. With
+            // any other length no skill is linked, and deletions leave the saved lists alone.
+            bool paired = skillBase.Count == skills.SkillCount && skillType.Count == skills.SkillCount;
+            savedSkill = paired ? new List<SkillBase>(skills.skill) : new List<SkillBase>();
+        }
+
+        /// <summary>
+        /// Drops the saved pair of a deleted skill. A skill added after the lists were last taken
+        /// has no saved pair, and nothing changes.
+        /// </summary>
+        private void DropSaved(SkillBase sb)
+        {
+            int idx = IndexOfSkill(savedSkill, sb);
+            if (idx > DataSetDef.NONINDEX)
+            {
+                savedSkill.RemoveAt(idx);
+                skillType.RemoveAt(idx);
+                skillBase.RemoveAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// The skill of this copy that stands where source stands in dat, or null when dat no
+        /// longer holds source or the two skill lists differ in length.
+        /// </summary>
+        private SkillBase FindCopied(SkillDataControl dat, SkillBase source)
+        {
+            int idx = IndexOfSkill(dat.skills.skill, source);
+            bool paired = skills.SkillCount == dat.skills.SkillCount;
+            return paired && idx > DataSetDef.NONINDEX ? skills.skill[idx] : null;
+        }
+
+        /// <summary>
+        /// Position of this very skill object. The comparison is by reference, because two items
+        /// can attach skills with the same content.
+        /// </summary>
+        private static int IndexOfSkill(List<SkillBase> list, SkillBase sb)
+        {
+            return list.FindIndex(a => ReferenceEquals(a, sb));
         }
     }
 }
